A log call can throw instead of logging. When the message text contains braces that do not match the arguments, or the message is null, the level methods of `LogModule` raise an exception before anything reaches the file or the console. The original problem is lost, and the code that was only trying to report it fails as well.

A bad message should never break its caller. At every level the text should still be logged as it was passed, along with any arguments that could not be placed. Messages that format correctly today must come out unchanged.

All five level methods, `Error`, `Warn`, `Info`, `LogDebug` and `Trace`, build their text with `string.Format(msg, args)` and only then call `WriteLogToFile` and the Unity console. Nothing guards that call. If `msg` holds a stray brace, or an index with no matching argument, a `FormatException` leaves the method before either output has seen the message. The comment in `Error` already admits this. A null `msg` ends the same way with an `ArgumentNullException`.

This matters because many callers do not pass a template at all. Some pass an exception's stack trace, a forwarded info string or a message with a path joined on as the only argument. Such text can contain any character, yet it is still parsed as a format string. The calls most at risk are also error reports, probably often made inside a catch block, so a second exception there hides the first one and skips whatever recovery was meant to follow.

Take `Error` called with the text `bad reply {"code":5}` and no arguments. Under the present lines the quote after the opening brace is not a valid index, so a `FormatException` is thrown and nothing is logged. With the change, the line reads `[Error:13:05:09.042]:bad reply {"code":5}` for that time of day. Next take `Warn("{0} of {1}", "a.png")`. Today index 1 has no argument and the call throws. Afterwards the message part is `{0} of {1} [unformatted args: a.png]`, so both the faulty template and the value survive.

I considered skipping the formatting whenever `args` is empty, since that covers the plain-text callers. It would alter output that works now, though: `Info("100{{x}}")` logs `100{x}` today and would start logging doubled braces. It would also leave the missing-argument case throwing. So I try the normal formatting first and fall back only when it fails, which leaves every message that formats today exactly as it is.

The fallback belongs in one private helper, `FormatMessage`, because the five methods share the same line and should fail in the same way. Wrapping each method body in its own try block would repeat the logic five times, and it could also swallow failures that have nothing to do with the template. I catch only `FormatException` and `ArgumentNullException`, the two that a bad `msg` or a null argument array produces. An argument whose own `ToString` throws something else still raises its exception, which is a fault in that object and not in the message.

A few edge cases shape the helper. A null `msg` becomes `(null)`, so the log still shows that a call happened. Passing a bare null as the second parameter makes `args` itself null, so the fallback checks for that before reading its length and returns the raw text. A null element inside `args` is written as `null`, because an empty gap in the list would be easy to misread. When there are no arguments I add no suffix, since text passed alone was most likely never meant as a template.

The second formatting step, which adds the level and time prefix, needs no protection. It uses a fixed template and passes the message as an argument, and `string.Format` does not parse braces inside argument values. The level check also stays ahead of the formatting, so a disabled level still returns without touching the message. The comment in `Error` stops being true and has to describe the new behaviour.

A test should pin down that each level survives a lone brace, a missing argument and a null message, and that the raw text reaches the log line. It should also check that a correct template such as `LoadScene:{0}` and an escaped one such as `100{{x}}` give the same text as before. The debug and trace cases need those levels enabled, otherwise they return early and prove nothing.

@@ -107,9 +107,9 @@
 		// The "yyyyMMdd" suffix starts a new file each calendar day; Info, LogDebug and Trace
 		// share the "Log_" file, while Error and Warn each have their own.
 		string filename = string.Format("{0}/Error_{1}.log", strLoginFilePath, System.DateTime.Now.ToString("yyyyMMdd"));
-        // string.Format throws FormatException if msg has braces that do not match args, and that
-        // happens before anything is written.
-        string strLog = string.Format(msg, args);
+        // A msg whose braces do not match args does not throw here; FormatMessage then gives the
+        // raw text, so the message still reaches the file and the console.
+        string strLog = FormatMessage(msg, args);
         // The prefix carries the level and the time of day down to milliseconds, for example
         // "[Error:13:05:09.042]:".
         string errorMsg = string.Format("[Error:{0}]:{1}", System.DateTime.Now.ToString("HH:mm:ss.fff"), strLog);
@@ -124,7 +124,7 @@
 		if (!IsEnableLog(LogLevel.warn)) { return; }
 
 		string filename = string.Format("{0}/Warn_{1}.log", strLoginFilePath, System.DateTime.Now.ToString("yyyyMMdd"));
-        string strLog = string.Format(msg, args);
+        string strLog = FormatMessage(msg, args);
         string warnMsg = string.Format("[Warn:{0}]:{1}", System.DateTime.Now.ToString("HH:mm:ss.fff"), strLog);
 		WriteLogToFile(filename, warnMsg);
 
@@ -137,7 +137,7 @@
 		if (!IsEnableLog(LogLevel.info)) { return; }
 
 		string filename = string.Format("{0}/Log_{1}.log", strLoginFilePath, System.DateTime.Now.ToString("yyyyMMdd"));
-        string strLog = string.Format(msg, args);
+        string strLog = FormatMessage(msg, args);
         string infoMsg = string.Format("[Info:{0}]:{1}", System.DateTime.Now.ToString("HH:mm:ss.fff"), strLog);
 		WriteLogToFile(filename, infoMsg);
 
@@ -150,7 +150,7 @@
 		if (!IsEnableLog(LogLevel.debug)) { return; }
 
 		string filename = string.Format("{0}/Log_{1}.log", strLoginFilePath, System.DateTime.Now.ToString("yyyyMMdd"));
-        string strLog = string.Format(msg, args);
+        string strLog = FormatMessage(msg, args);
         string debugMsg = string.Format("[Debug:{0}]:{1}", System.DateTime.Now.ToString("HH:mm:ss.fff"), strLog);
 		WriteLogToFile(filename, debugMsg);
 
@@ -163,11 +163,43 @@
 		if (!IsEnableLog(LogLevel.trace)) { return; }
 
 		string filename = string.Format("{0}/Log_{1}.log", strLoginFilePath, System.DateTime.Now.ToString("yyyyMMdd"));
-        string strLog = string.Format(msg, args);
+        string strLog = FormatMessage(msg, args);
         string traceMsg = string.Format("[Trace:{0}]:{1}", System.DateTime.Now.ToString("HH:mm:ss.fff"), strLog);
 		WriteLogToFile(filename, traceMsg);
 
         Debug.Log(traceMsg);
+	}
+
+	/// <summary>
+	/// Fills args into msg for the level methods. If msg is not a valid template for args, the raw
+	/// text is returned with the args listed behind it, so a bad message never breaks its caller.
+	/// </summary>
+	private static string FormatMessage(string msg, object[] args)
+	{
+        try
+        {
+            return string.Format(msg, args);
+        }
+        catch(FormatException)
+        {
+            // Braces in msg do not match args, fall through to the raw text.
+        }
+        catch(ArgumentNullException)
+        {
+            // msg or the args array itself is null, fall through to the raw text.
+        }
+
+        string strRaw = (msg == null) ? "(null)" : msg;
+        if (args == null || args.Length == 0) { return strRaw; }
+
+        string strArgs = string.Empty;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0) { strArgs += ", "; }
+            strArgs += (args[i] == null) ? "null" : args[i].ToString();
+        }
+
+        return strRaw + " [unformatted args: " + strArgs + "]";
 	}
 
 	//byte數組轉成字符串
